The inventory tests do not all open the screen the same way. The header and `open` say the screen is read only after a one-second wait following `go_to_inventory`. The shop test waits, but the level-up test and the loot-intro test read buttons and labels right after sending `go_to_inventory`, with no time passed. Their checks therefore depend on the screen being ready at once, which the other tests do not assume. Staged tests should open the inventory exactly as `open` does and should confirm the inventory canvas is really up before they read anything.

Today `open` builds a scene, sends `click SceneManagement.go_to_inventory` with the three shop, loot and fight flags, and then calls `scene.wait(1f)`. A comment there says callers read the screen only after that wait. The file header says tests that must stage something first call `Scene.build` and `go_to_inventory` themselves. Each of those tests then repeats the opening steps by hand, and they do not repeat them the same way.

The shop test repeats both steps, the run and then `scene.wait(1f)`. The level-up test sets `gareth.pllevelups = 1`, sends `go_to_inventory false false false` and asserts `inv.LevelUpBtn.activeSelf` on the next line. The loot test hands over loot, sends `go_to_inventory false true false` and reads `LootItemsfoundText`, `LootGoldfoundText`, `Loot_bookheader`, `Loot_booktitle` and the minus button straight away. In both, zero seconds of scene time have passed when the first assertion runs. The tests never say the screen is ready at once, and the screen is probably not built for that, given that `open` and the shop test both wait. So these two tests check a moment that no real user reaches, and their results rest on the order of whatever the transition does in its first frame.

The cause is that the opening sequence is written three times instead of once. I move it into a single static helper, `open_staged(Scene, string)`, which sends `go_to_inventory` with the given flags and then waits one second. `open` keeps its signature and return value and now calls `Scene.build()` followed by the helper. The three staging tests call the helper after their staging. The shop test loses its separate `scene.wait(1f)`, because the helper covers it.

I could instead add a `scene.wait(1f)` line to each of the two tests that lack one. That fixes today's gap, but it leaves three copies of the sequence, and a new staged test could miss the wait again. I could also give `open` an optional staging callback. That would change how every existing caller reads, and it would push the loot test's list and the shop object into lambdas, although both tests keep changing them after the screen opens. A helper that takes an already built scene fits how these tests are written: stage, open, then change the staged objects further.

While I am in the helper I tighten it a little. After the wait it asserts that `SceneManagement.InventoryCanvas` is active. The loot test already reads that same flag to show that the canvas goes away on return, so the opposite check on entry is natural. It means every test, staged or not, fails at the opening step if the screen never came up, rather than failing later on some unrelated label. Nothing else in `open` changes.

Some cases need care. In the level-up test, `LevelUpBtn` must still be active after the wait. The comment there says `pllevelups` is raised before `go_to_inventory` so the button is shown when the screen opens, and waiting a second should not take it away. In the loot test, the loot intro screen should still show after a second, because it is only dismissed by `hide_lootintroscreen`. Its header reads `SPELLBOOKS FOUND 1/2:` either way. The shop test keeps the same order as today: `hand_over_shop` runs before the screen opens, and `shop.prohibit_sell` is set afterwards on the same object. The fight test and the plain tests go through `open` as before, so apart from the new canvas check their steps do not change.

Here are two examples. Today the loot test reads `"2 ITEMS"` from `LootItemsfoundText` at scene time zero after the go-to call. With the helper it reads the same label one second later, after the canvas is confirmed active. Today the level-up test asserts the button at time zero. With the helper it asserts it after the same one-second wait that `open` gives every other test. The expected values stay as they are: `"2 ITEMS"`, `"30 GOLD"` and a level of 2 after `execute_levelup`.

I also update the header so it describes the staged tests as calling `Scene.build` and then the shared opening step, which waits the same second as `open`. The old wording, which has them send `go_to_inventory` themselves, would no longer be true.

@@ -2,8 +2,9 @@
  * Drives the inventory screen of a built Scene through scripted clicks and checks the text, panels
  * and party data it leaves behind. Most tests go through open, which sends go_to_inventory with
  * three flags for shop, loot and fight mode and waits a second before handing back the scene.
- * Tests that must stage a shop, a loot list or a pending level-up call Scene.build and
- * go_to_inventory themselves, so the staging lands before the screen opens. Several tests end by
+ * Tests that must stage a shop, a loot list or a pending level-up call Scene.build themselves and
+ * then open_staged, so the staging lands before the screen opens and they wait the same second as
+ * open before reading anything. Several tests end by
  * reading key_state on SceneManagement, the view name the inventory leaves behind.
  */
 using System.Collections.Generic;
@@ -25,15 +26,25 @@
     }
 
     /// <summary>
-    /// The argument is three words passed as they stand after the method name, shop then loot then
-    /// fight, so "false false true" opens the screen from a fight.
-    /// </summary>
-    static Scene open(string shop_loot_fight)
-    {
-        Scene scene = Scene.build();
+    /// Opens the inventory on a scene that is already built and staged. The argument is three words
+    /// passed as they stand after the method name, shop then loot then fight, so "false false true"
+    /// opens the screen from a fight.
+    /// </summary>
+    static void open_staged(Scene scene, string shop_loot_fight)
+    {
         scene.run("click SceneManagement.go_to_inventory " + shop_loot_fight);
         // Callers read the screen only after this one-second wait.
         scene.wait(1f);
+        Assert.True(scene.get<SceneManagement>().InventoryCanvas.activeSelf);
+    }
+
+    /// <summary>
+    /// Builds a fresh scene and opens the inventory through open_staged with the same three flags.
+    /// </summary>
+    static Scene open(string shop_loot_fight)
+    {
+        Scene scene = Scene.build();
+        open_staged(scene, shop_loot_fight);
         return scene;
     }
 
@@ -71,7 +82,7 @@
         // pllevelups is raised before go_to_inventory, so LevelUpBtn is already shown when the
         // screen opens.
         gareth.pllevelups = 1;
-        scene.run("click SceneManagement.go_to_inventory false false false");
+        open_staged(scene, "false false false");
         InventoryScreenHandler inv = scene.get<InventoryScreenHandler>();
         Assert.True(inv.LevelUpBtn.activeSelf);
         // One level-up takes level and class level from 1 to 2, grants 3 points, lifts max HP
@@ -146,8 +157,7 @@
         shop.id_percent = 40;
         shop.id_able_itemclasses.Add("ring");
         scene.get<InventoryScreenHandler>().hand_over_shop(shop);
-        scene.run("click SceneManagement.go_to_inventory true false false");
-        scene.wait(1f);
+        open_staged(scene, "true false false");
         InventoryScreenHandler inv = scene.get<InventoryScreenHandler>();
         Partyclass party = scene.get<Gamedata>().party_data;
         scene.run("click InventoryScreenHandler.SpecialsBtn_clicked");
@@ -194,7 +204,7 @@
         // 1/2 then 2/2, and the minus and plus buttons hide at the first and last entry.
         List<Itemclass> items = new List<Itemclass> { new Itemclass(), new Itemclass() };
         inv.hand_over_loot(items, 30, new List<Int2> { new Int2(1, 2), new Int2(2, 0) });
-        scene.run("click SceneManagement.go_to_inventory false true false");
+        open_staged(scene, "false true false");
         Assert.Equal("2 ITEMS", text(inv.LootItemsfoundText));
         Assert.Equal("30 GOLD", text(inv.LootGoldfoundText));
         Assert.Equal("SPELLBOOKS FOUND 1/2:", text(inv.Loot_bookheader));
